Sorting staffing lines with the static Compare (after setting Member) gives the wrong order for numeric columns. Every value is turned into text first, so a Quantity of 10 lands before 9, and a value like 2.5 falls between 10 and 9. Lines whose chosen property is empty, such as a missing Unit or Comment, count as equal to every other line. That makes the sort inconsistent, and those lines end up anywhere. Numbers should sort by their value, and lines with a missing value should sort first. Text columns keep their current order.

Compare reads the property named by Member from both entries through InvokeMember. It calls ToString on each result and then compares the two strings with string's CompareTo. That works for BranchName, StuffPostName, Unit and Comment, which are text already. For Quantity, a decimal, it gives text order rather than numeric order: "10" is less than "9" because '1' sorts before '9'. The comment in the method already admits this, but nothing is done about it. Sorting a group of lines by Quantity is an obvious thing to want from this method, and today it gives a wrong answer.

The second weakness sits in the same spot. When the property value is null, for example a line with no Unit or no Comment, calling ToString on it throws a NullReferenceException. The catch turns that into 0. So a line with a null Unit reports itself equal to every other line, whatever the others hold. That breaks transitivity: A equals null-line and null-line equals B, yet A is less than B. A sort fed such a comparer can scatter the null lines anywhere, and it can even misplace non-null lines around them. The catch was meant for an unset or misspelled Member, and null values happen to fall into it.

I want Compare to keep the raw property values as objects and hand them to a small private helper that knows how to order them. The helper puts a null before any non-null value and treats two nulls as equal. This matches the existing convention in BranchName and StuffPostName, where a missing link becomes an empty string and so sorts first. When both values are of the same type and that type implements IComparable, the helper uses the type's own CompareTo. That gives decimal order for Quantity. For strings it is the same culture-sensitive comparison that string's CompareTo already does today, so text columns keep their present order. Anything else falls back to comparing the ToString results with String.Compare, which is also culture-sensitive, as before.

One alternative the code itself suggests is to special-case decimal or the Quantity name. That would be narrower and would break again as soon as another numeric property appears. Another is to parse the strings back into numbers, which is fragile with culture-dependent decimal separators. Using IComparable on the actual values avoids both problems. The same-type check matters because CompareTo on a decimal throws when given an object of another type. Both values come from the same property of the same class, so the types normally match anyway. Linked objects such as Subdivision and Post probably do not implement IComparable, so they keep the text comparison. If one of them does define an order, using it is arguably more correct than its text.

The catch stays. An unset Member makes InvokeMember throw, and so does an unknown property name or a null entry passed as d1 or d2. All of these still yield 0. Only its comment changes, because null property values no longer reach it. The file header and the summary of Compare describe the sort, so they each get a sentence saying that numbers compare by value and missing values sort first. Member, Compare's signature and CompareTo do not change. Callers that sort with Compare keep working, and the validation loop over staff entries does not touch sorting at all.

Here is an example. With Member = "Quantity", entries with 10 and 9 today become "10" and "9", and Compare returns a negative number, so 10 comes first. With the helper, the decimals compare directly, 10 is greater than 9, the result is positive, and 9 comes first. With Member = "Unit", an entry with Unit = null against one with Unit = "Хирургия" today throws inside ToString and returns 0. With the helper it returns -1, so the empty line sorts ahead.

Two string units, "А" and "Б", go through string's CompareTo with the current culture, exactly as before, so the result stays negative.

A test should sort a list by Quantity holding 10, 9 and 2.5 and expect 2.5, 9, 10. It should sort by Unit with a null among named units and expect the null first, with the named units in their previous order. It should also check that an unset or unknown Member still leaves Compare returning 0.

@@ -2,7 +2,8 @@
  * Describes one staffing table line: a subdivision, unit name, post, quantity and comment, linked
  * to an LPU object. Validate reports each missing required value through an IErrorWriter.
  * Duplicate copies the line, and CompareTo sorts by subdivision name. The static Compare sorts by
- * whichever property the static Member names, so Member must be set before sorting with it.
+ * whichever property the static Member names, so Member must be set before sorting with it;
+ * numeric values compare by value and a missing value sorts first.
  */
 using System;
 using MedStaff.Dictionaries;
@@ -163,6 +164,7 @@
 
         /// <summary>
         /// Статическое сравнение, для сортировки в Group 
+        /// Numeric values compare by value; a missing (null) value sorts before any present one.
         /// </summary>
         /// <param name="d1"></param>
         /// <param name="d2"></param>
@@ -171,21 +173,49 @@
         {
             try
             {
-                // Reads the property named by Member through reflection and turns its value into a
-                // string; with Member = "BranchName", subdivision names are compared.
-                string v1 = typeof(StaffEntry).InvokeMember(StaffEntry.Member, BindingFlags.GetProperty, null, d1, null).ToString();
-                string v2 = typeof(StaffEntry).InvokeMember(StaffEntry.Member, BindingFlags.GetProperty, null, d2, null).ToString();
-
-                // Values compare as strings even for numeric properties, so a Quantity of 10 sorts
-                // before 9.
-                return (int)typeof(string).InvokeMember("CompareTo", BindingFlags.InvokeMethod, null, v1, new object[] { v2 });
+                // Reads the property named by Member through reflection; with Member = "BranchName",
+                // subdivision names are compared.
+                object v1 = typeof(StaffEntry).InvokeMember(StaffEntry.Member, BindingFlags.GetProperty, null, d1, null);
+                object v2 = typeof(StaffEntry).InvokeMember(StaffEntry.Member, BindingFlags.GetProperty, null, d2, null);
+
+                return CompareValues(v1, v2);
             }
             catch (Exception)
             {
-                // Any failure, such as an unset Member, an unknown property name or a null
-                // property value, makes the two entries compare as equal.
+                // Any failure, such as an unset Member or an unknown property name, makes the two
+                // entries compare as equal.
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Сравнение значений свойства, выбранного через Member
+        /// </summary>
+        /// <param name="v1"></param>
+        /// <param name="v2"></param>
+        /// <returns></returns>
+        private static int CompareValues(object v1, object v2)
+        {
+            // A missing value sorts before any present one, as an empty BranchName does.
+            if (v1 == null || v2 == null)
+            {
+                if (v1 == null && v2 == null)
+                {
+                    return 0;
+                }
+                return (v1 == null) ? -1 : 1;
+            }
+
+            // Values of the same comparable type, such as the decimal Quantity, compare by their
+            // own order, so a Quantity of 9 sorts before 10. Strings keep their usual order.
+            IComparable c1 = v1 as IComparable;
+            if (c1 != null && v1.GetType() == v2.GetType())
+            {
+                return c1.CompareTo(v2);
+            }
+
+            // Any other values still compare by their text.
+            return String.Compare(v1.ToString(), v2.ToString());
         }
     }
 }
